The CPU and display labels describe only part of some machines. With several processors, only the first one's name appears; with several monitors, only the primary screen's size does. A two-socket workstation with three screens therefore looks like a basic desktop, which makes the labels misleading as a description of the host.

Both labels should cover everything present, separated by commas, with the primary screen first. Identical entries should appear once with a count, such as "(x2)". Machines with one processor and one screen must keep exactly the text they get today, including the prefixes.

GetCpuName asks WMI for the Name of every Win32_Processor row, but its loop assigns the first row to result and breaks, and the comment there says as much. GetDisplayInfo goes straight to Screen.PrimaryScreen and never looks at any other screen. So the query already fetches what the CPU label lacks, and Windows Forms offers the rest through Screen.AllScreens. The information is lost only because each method stops at one device.

Concretely, take a machine with two processors both named ModelA, a 1920 by 1080 primary screen and a 2560 by 1440 second one. Today the labels are "CPU:ModelA" and "MONITER:1920*1080", the same as for a machine with half the hardware. With the new code they become "CPU:ModelA(x2)" and "MONITER:1920*1080,2560*1440". For three processors reported as ModelA, ModelB, ModelA, the present text is "CPU:ModelA" and the new one is "CPU:ModelA(x2),ModelB".

I want both methods to gather their devices into a list and hand it to one private helper, BuildLabel, which owns the prefix, the comma and the count. The alternative is simply to drop the break and append inside each loop, but then the two methods would each need their own separator and duplicate handling, and they could easily drift apart. Counting repeats matters more than it first seems: a multi-socket machine normally has identical processors, and a virtual machine probably shows many virtual ones as separate rows, so a plain join would repeat a long name over and over. Returning a collection instead of a string would be cleaner for structured use, but it would break the signature, and these methods exist to produce short text.

The single-device case has to stay identical, since whatever consumes these labels may compare or store them. With one item the count is 1, so BuildLabel adds no suffix and no comma, and "CPU:" plus the name comes out as before. I deliberately leave the processor name untrimmed: if WMI pads it with spaces, trimming would change the text on ordinary machines, which nobody is asking for. The MONITER spelling stays for the same reason. When WMI returns no processor, the result is an empty string today, and BuildLabel keeps that by returning string.Empty for an empty list instead of a bare prefix.

For the screens, order is the one subtle point. I see no reason to rely on AllScreens putting the primary screen at the front, so I add Screen.PrimaryScreen first and then every screen whose Primary flag is false. That keeps the beginning of the label the same as the whole label of today, and it avoids counting the primary twice. Equal sizes are grouped by the same helper, so two 1920 by 1080 screens give "MONITER:1920*1080(x2)". One consequence is that a secondary screen matching the primary is folded into the first entry even if a different size sits between them; for a summary of the hardware that is fine.

Around this, List needs System.Collections.Generic, and the header comment has to change because it says all three WMI methods keep only the first row and that the display method reads the primary screen. The OS name is not affected, and the two login view models, which fill Pc_env from GetOSFriendlyName, get the same value as now. If anything else takes the CPU or display label apart, say by splitting on the asterisk, it still has to be checked against a label holding several sizes.

A test cannot easily control WMI or the attached screens, so the helper is the part worth pinning down, probably through an internal hook or by reflection. The cases I would fix are no items giving an empty string, one item giving prefix plus item with nothing added, two equal items giving a single entry with "(x2)", and a mixed list keeping the order of first appearance. On real hardware, a check with two differently sized screens should confirm that the primary one leads.

@@ -1,9 +1,10 @@
 /*
- * Builds short text labels describing the host machine. Three methods query WMI and keep only the
- * first returned row, giving an empty string if there is none. The display method reads the
- * primary screen through Windows Forms. Each result except the OS name carries its own prefix,
- * such as "CPU:" or "MEMORY:".
+ * Builds short text labels describing the host machine. Three methods query WMI and give an empty
+ * string if no row comes back; the OS and memory ones use only the first row, the CPU one uses
+ * them all. The display method reads every screen through Windows Forms, the primary one first.
+ * Each result except the OS name carries its own prefix, such as "CPU:" or "MEMORY:".
  */
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 using System.Management;
@@ -46,21 +47,49 @@
 
         public static string GetCpuName()
         {
-            string result = string.Empty;
+            List<string> names = new List<string>();
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name  FROM Win32_Processor"))
             using (ManagementObjectCollection results = searcher.Get())
                 foreach (ManagementObject os in results)
                 {
-                    // On a machine with several processors only the first one's name is used.
-                    result = "CPU:" + os["Name"].ToString();
-                    break;
+                    // WMI returns one row for each processor.
+                    names.Add(os["Name"].ToString());
                 }
-            return result;
+            return BuildLabel("CPU:", names);
         }
         public static string GetDisplayInfo()
         {
-            // Uses the primary screen's bounds in pixels, giving text such as "MONITER:1920*1080".
-            return "MONITER:" + Screen.PrimaryScreen.Bounds.Width + "*" + Screen.PrimaryScreen.Bounds.Height;
+            // Uses each screen's bounds in pixels, the primary screen first, giving text such as
+            // "MONITER:1920*1080" or "MONITER:1920*1080,2560*1440".
+            List<string> sizes = new List<string>();
+            sizes.Add(GetSizeText(Screen.PrimaryScreen));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (!screen.Primary)
+                    sizes.Add(GetSizeText(screen));
+            }
+            return BuildLabel("MONITER:", sizes);
+        }
+
+        private static string GetSizeText(Screen screen)
+        {
+            return screen.Bounds.Width + "*" + screen.Bounds.Height;
+        }
+
+        // Joins the items behind the prefix in order of first appearance. An item that occurs more
+        // than once is written once with its count, for example "CPU:<name>(x2)". An empty list
+        // gives an empty string.
+        private static string BuildLabel(string prefix, List<string> items)
+        {
+            List<string> parts = new List<string>();
+            foreach (string item in items)
+            {
+                int count = items.FindAll(x => x == item).Count;
+                string part = count > 1 ? item + "(x" + count + ")" : item;
+                if (!parts.Contains(part))
+                    parts.Add(part);
+            }
+            return parts.Count == 0 ? string.Empty : prefix + string.Join(",", parts.ToArray());
         }
     }
 }
